Tests that start the service can only take a snapshot of what it has printed so far. A line printed a moment after a call returns may therefore be missed, and a check on it would depend on timing. Let a test wait, up to a time limit it chooses, for a given text in the service's output, and fail with the collected output if the text never comes.

The service's standard output and standard error are redirected, and two handlers append each received line to one shared buffer under a lock. The only way to read that buffer is the Output property, which returns whatever has arrived at that instant. The lines are delivered asynchronously, on other threads and with no relation to when a service call returns, so a test that makes a call and then looks at Output is racing the handlers. Nothing tells a reader that a new line has come in, so the best a test can do today is sleep and hope, or write its own polling loop.

The buffer already has a lock that every reader and writer takes, so the natural signal is a pulse on that same object. I route both handlers through one small Append method that adds the line and then calls Monitor.PulseAll, and a new WaitForOutput checks the buffer and waits on the lock between checks. Monitor.Wait releases the lock while it sleeps, so the handlers can still append. A Thread.Sleep loop over Output would also work, but it adds latency to every wait and needs an interval that is wrong for somebody. An event per line would make each test deal with lines that arrived before it subscribed; checking the whole buffer first avoids that.

Suppose a test waits for "done" with a limit of five seconds and the service prints it 300 ms later. Reading Output right away gives text without "done", and an assertion on it fails. With the wait, the arriving line wakes the test, the second check finds the text and the method returns. If "done" never appears, a TimeoutException says it was not printed within 00:00:05 and carries everything collected, so the failure can be diagnosed without a rerun.

The deadline is computed once, so a chatty service that pulses often cannot stretch the limit. The buffer is searched from its beginning, which means a text already printed at startup matches at once; a test has to pick something specific to the step it checks. If the service dies, the wait still runs to its limit. I accept that rather than test HasExited, because a process can be gone while its last lines are still on their way to the handlers. The end-of-stream notification, which has null data, keeps adding an empty line as it does now, so the content of Output does not change.

Existing tests write using (new ServiceProcess()) without keeping the instance, and they go on working as they are; a test that wants to wait needs to hold it in a variable. Worth pinning down are three cases: a text already in the buffer returns immediately, a text arriving later ends the wait before the limit, and a text that never comes throws with the output in the message.

@@ -44,8 +44,8 @@
             };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             process = Process.Start(info);
-            process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += (s, e) => Append(e.Data);
+            process.ErrorDataReceived += (s, e) => Append(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
@@ -72,6 +72,36 @@
         public string Output
         {
             get { lock (output) return output.ToString(); }
+        }
+
+        /// <summary>
+        /// Waits until the service has printed the text, on either stream and at any time since its
+        /// start; throws with the output so far when it does not come in time.
+        /// </summary>
+        public void WaitForOutput(string text, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (output)
+            {
+                while (!output.ToString().Contains(text))
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException($"The service did not print \"{text}\" within {timeout}: " + output);
+                    }
+                    Monitor.Wait(output, left);
+                }
+            }
+        }
+
+        private void Append(string line)
+        {
+            lock (output)
+            {
+                output.AppendLine(line);
+                Monitor.PulseAll(output);
+            }
         }
 
         /// <summary>
